Adding content to a folder bundle should be all or nothing. Today, when the source stream breaks off halfway, the truncated file stays under its final name, and a good file of that name is already lost. When registering the entry fails, the written file stays behind unregistered. Reading the folder later reports such files as ordinary content. A failed add should leave the folder's content as it was, including any earlier file of that name. Anything an interrupted process leaves behind must not be reported as content. Successful adds should behave as they do now, including the refusal to copy over an existing file.

Both AddContent overloads write straight to the final path. The stream overload opens targetFilePath with File.Create and copies into it; the accessor overload does the same in its stream branch and otherwise calls File.Copy. Only after that do they build the entry and register it. Nothing in either method undoes the file if a later step throws, so the folder and the registered entries can drift apart.

The worst case is an overwrite. File.Create truncates the target before the first byte is read from the source. Suppose clip.mp4 holds the four bytes "old!" and the new stream delivers "abc" and then throws. Under the present lines clip.mp4 ends up holding "abc": the old content is gone and the new content is incomplete. What I want is that the exception still reaches the caller and clip.mp4 still reads "old!".

The leftover also gets in the way of a retry. If the next attempt goes through the copy branch, File.Copy without overwrite throws because the truncated file is there. And when the folder is read, the walk hands every file from GetFiles to the callback, with no way to tell that one of them is a fragment. The combined archive-and-folder provider passes its walk on to this one, so it meets the same fragments.

Registration is the second gap. RegisterContentEntry lives in the base class, and whether it can reject an entry, for instance over its identifier, still has to be checked; GetContentIdentifier on the accessor is also called at that point and may probably fail by itself. Either way an exception there leaves a complete file that nobody has registered. I count that as part of the same add, so the undo has to reach past the write and cover registration too.

A try/catch that deletes the target on failure would be the smallest answer, but it only helps for new names. Once File.Create has truncated an existing file there is nothing left to restore. So the bytes have to go somewhere else first. I write next to the target, under the target name plus a fixed suffix, because a file in the same directory can take its final name by a rename instead of a second copy. The system temp folder may sit on another volume, which would lose that.

I put the steps into a small disposable class, PendingContentFile, used by both overloads. It writes to the working name, Publish gives the file its final name, and Complete declares the add finished. If Dispose runs without Complete, it rolls back. Publishing has to come before ContentEntry.NewForMainContent, because the entry is built from targetFilePath and may well look at the file, as may registration. That keeps the present order: file first, then entry, then identifier, then registration.

Replacing an existing file needs a way back until registration is through. File.Replace moves the new file in and keeps the old one under a backup name in one call, so I use that with a second suffix. Complete deletes the backup; a rollback puts it back. A plain File.Move covers the case where no target exists. I avoid the File.Move overload with an overwrite argument, since it is missing on the classic framework and nothing here tells me which runtime is targeted.

The two branches differ on existing targets today, and I keep that difference. The copy branch refuses, the stream branch overwrites. With a working file the refusal would only show up at the rename, after a possibly huge media file has been copied, so CopyFrom checks for the target first and throws an IOException straight away. A flag set only by WriteFrom permits replacement, so a target that appears during a copy makes File.Move throw instead of being overwritten.

One odd case deserves care: an accessor that never invokes the callback of WithContentReadStreamDo. Today no file is created and the entry is registered anyway. A Publish that renames blindly would throw there, and one that tests for the working file could pick up a stale leftover. So Publish looks at a flag that is set only when writing has finished, and does nothing otherwise.

A killed process runs no Dispose, so working files can survive. I use fixed names instead of random ones, so the next add of the same name clears them before it starts. Until then the walk must skip them, otherwise clip.mp4.content-incomplete would be handed to the callback as an entry with its own location and size. The check compares the end of the file name with the two suffixes, ignoring case. The price is that a genuine file ending in one of them is no longer reported, which is why I pick suffixes nobody is likely to use.

Cleanup must not hide the real error. If the stream throws and then the rollback hits a locked file, the caller needs the first exception, so rollback and the final deletes swallow IOException and UnauthorizedAccessException. The deletes before a write stay strict: if an old backup could not be removed, a later rollback might restore the wrong content, so it is better to stop there. Read-only is also cleared before deleting, because File.Copy carries attributes over from the source.

OpenContentStream in create mode has the same truncating File.Create, but I leave it as it is. It hands the stream to the caller, and closing that stream looks the same after success and after a failure, so the provider has no moment at which it could decide to keep or discard. I only note in the comment there that this path writes directly. Some costs remain: replacing a file needs room for both versions for a while, the working name is longer than the final one, and a missing subdirectory in fileName still makes the add throw, now with the working path in the message.

Tests should pin down the failures first. Over an existing clip.mp4 with "old!", a stream that yields "abc" and throws must leave "old!" and no other file in the folder; with no earlier file, the folder must be empty afterwards. An accessor whose GetContentIdentifier throws must likewise leave either nothing or the earlier content, where the present code leaves the newly written file.

The ordinary paths need cover as well. A stream add over an existing file ends with the new bytes and no backup beside it. A copy onto an existing name still throws an IOException and leaves that file alone. An accessor that supplies no stream still gets its entry and creates no file. Finally, a folder holding clip.mp4 and clip.mp4.content-incomplete must report exactly one entry in read mode, where the present walk reports two.

@@ -4,7 +4,8 @@
  * paths relative to the base folder and opens files for reading. In create mode it writes new
  * content files under the base folder and creates directories as needed. Whether an entry is main,
  * sub or model content is decided by the bundle specification. The ForCreate flag from the base
- * class picks the branch each operation takes.
+ * class picks the branch each operation takes. Adding content is all or nothing: a file is written
+ * under a working name first and the folder is put back as it was when any step of the add fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private bool ValidateContentBasePathDone;
         /// <summary>
+        /// Appended to the target name while a content file is still being written.
+        /// </summary>
+        private const string IncompleteFileSuffix = ".content-incomplete";
+        /// <summary>
+        /// Appended to the name of an earlier file that is kept until its replacement is registered.
+        /// </summary>
+        private const string ReplacedFileSuffix = ".content-replaced";
+        /// <summary>
         /// The folder provider is its own external provider; the combined archive-and-folder
         /// provider exposes its inner folder provider through this same property.
         /// </summary>
@@ -53,7 +62,9 @@
                 {
                     return null;
                 }
-                // File.Create truncates an existing file before writing.
+                // File.Create truncates an existing file before writing. The caller owns the stream
+                // and closes it after success and failure alike, so unlike the add methods this
+                // path writes directly to the final name.
                 return File.Create(filePath);
             }
 
@@ -112,11 +123,17 @@
         /// <summary>
         /// Walks depth-first: a directory's files are reported before its subdirectories are
         /// entered, each file with its full path as location and its byte length as content size.
+        /// Working files left behind by an interrupted add are not content and are passed over.
         /// </summary>
         private void WithContentEntriesDo(DirectoryInfo directoryInfo, Action<ContentEntry> action)
         {
             foreach (var file in directoryInfo.GetFiles())
             {
+                if (IsWorkingFileName(file.Name))
+                {
+                    continue;
+                }
+
                 var contentEntry = new FileBasedContentEntry(this, ContentEntryType.Unspecified, file.FullName);
                 InitializeHandle(contentEntry, file.FullName, file.Length);
                 action(contentEntry);
@@ -126,6 +143,12 @@
             {
                 WithContentEntriesDo(subDirInfo, action);
             }
+        }
+
+        private static bool IsWorkingFileName(string fileName)
+        {
+            return fileName.EndsWith(IncompleteFileSuffix, StringComparison.OrdinalIgnoreCase)
+                   || fileName.EndsWith(ReplacedFileSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeHandle(ContentEntry contentEntry, string location, long contentSize)
@@ -240,55 +263,58 @@
 
         public override ContentEntry AddContent(string fileName, IContentReadAccess readAccessor)
         {
-            // The base folder is created on first use. In the copy branch, File.Copy without
-            // overwrite throws if the target already exists, while the stream branch truncates an
-            // existing file through File.Create.
+            // The base folder is created on first use. The copy branch throws if the target already
+            // exists, while the stream branch replaces an existing file.
             ValidateContentBasePath();
             var targetFilePath = Path.Combine(ContentBasePath, fileName);
-            if (readAccessor.IsWithReadableFileBetterThanWithContentReadStreamDo())
-            {
-                // due to possibly big files (multi-media!) just copy it instead of reading it into memory..
-                File.Copy(readAccessor.GetContentFileName(), targetFilePath);
-            }
-            else
-            {
-                readAccessor.WithContentReadStreamDo(readStream =>
-                {
-                    using (var targetContentStream = File.Create(targetFilePath))
+            using (var pendingFile = new PendingContentFile(targetFilePath))
+            {
+                if (readAccessor.IsWithReadableFileBetterThanWithContentReadStreamDo())
+                {
+                    // due to possibly big files (multi-media!) just copy it instead of reading it into memory..
+                    pendingFile.CopyFrom(readAccessor.GetContentFileName());
+                }
+                else
+                {
+                    readAccessor.WithContentReadStreamDo(readStream =>
                     {
-                        // ReSharper disable once MethodSupportsCancellation
-                        readStream.CopyTo(targetContentStream);
-                    }
-                });
-            }
-            var contentEntry = ContentEntry.NewForMainContent(this, targetFilePath);
-            // Here the identifier always comes from the accessor; in the stream overload below it
-            // is optional.
-            RegisterContentEntry(contentEntry, readAccessor.GetContentIdentifier());
-            return contentEntry;
+                        pendingFile.WriteFrom(readStream);
+                    });
+                }
+
+                // The file gets its final name before the entry is built from that name.
+                pendingFile.Publish();
+                var contentEntry = ContentEntry.NewForMainContent(this, targetFilePath);
+                // Here the identifier always comes from the accessor; in the stream overload below it
+                // is optional.
+                RegisterContentEntry(contentEntry, readAccessor.GetContentIdentifier());
+                pendingFile.Complete();
+                return contentEntry;
+            }
         }
 
         public override ContentEntry AddContent(string fileName, Stream readStream, ContentIdentifier? contentIdentifier = null)
         {
             ValidateContentBasePath();
             var targetFilePath = Path.Combine(ContentBasePath, fileName);
-            using (var targetContentStream = File.Create(targetFilePath))
-            {
-                // ReSharper disable once MethodSupportsCancellation
-                readStream.CopyTo(targetContentStream);
-            }
-
-            var contentEntry = ContentEntry.NewForMainContent(this, targetFilePath);
-            if (contentIdentifier.HasValue)
-            {
-                RegisterContentEntry(contentEntry, contentIdentifier.Value);
-            }
-            else
-            {
-                RegisterContentEntry(contentEntry);
-            }
-
-            return contentEntry;
+            using (var pendingFile = new PendingContentFile(targetFilePath))
+            {
+                pendingFile.WriteFrom(readStream);
+                pendingFile.Publish();
+
+                var contentEntry = ContentEntry.NewForMainContent(this, targetFilePath);
+                if (contentIdentifier.HasValue)
+                {
+                    RegisterContentEntry(contentEntry, contentIdentifier.Value);
+                }
+                else
+                {
+                    RegisterContentEntry(contentEntry);
+                }
+
+                pendingFile.Complete();
+                return contentEntry;
+            }
         }
 
         private void ValidateContentBasePath()
@@ -306,5 +332,156 @@
 
             ValidateContentBasePathDone = true;
         }
+
+        /// <summary>
+        /// One content file on its way into the bundle folder. It is written under a working name
+        /// beside the target, gets its final name through Publish and is kept for good only after
+        /// Complete. Disposing it earlier removes the new file and brings back the one it replaced.
+        /// </summary>
+        private sealed class PendingContentFile : IDisposable
+        {
+            private readonly string TargetFilePath;
+            private readonly string IncompleteFilePath;
+            private readonly string ReplacedFilePath;
+            private bool Written;
+            private bool MayReplaceTarget;
+            private bool ReplacesTarget;
+            private bool Published;
+            private bool Completed;
+
+            public PendingContentFile(string targetFilePath)
+            {
+                TargetFilePath = targetFilePath;
+                IncompleteFilePath = targetFilePath + IncompleteFileSuffix;
+                ReplacedFilePath = targetFilePath + ReplacedFileSuffix;
+            }
+
+            /// <summary>
+            /// Refuses an existing target up front, before a possibly big file is copied in vain.
+            /// </summary>
+            public void CopyFrom(string sourceFilePath)
+            {
+                if (File.Exists(TargetFilePath))
+                {
+                    throw new IOException($"The file '{TargetFilePath}' already exists.");
+                }
+
+                DeleteFile(IncompleteFilePath);
+                File.Copy(sourceFilePath, IncompleteFilePath);
+                Written = true;
+            }
+
+            public void WriteFrom(Stream readStream)
+            {
+                MayReplaceTarget = true;
+                DeleteFile(IncompleteFilePath);
+                using (var incompleteContentStream = File.Create(IncompleteFilePath))
+                {
+                    // ReSharper disable once MethodSupportsCancellation
+                    readStream.CopyTo(incompleteContentStream);
+                }
+                Written = true;
+            }
+
+            /// <summary>
+            /// Does nothing when no content was written, which happens if an accessor supplies no
+            /// stream at all.
+            /// </summary>
+            public void Publish()
+            {
+                if (!Written)
+                {
+                    return;
+                }
+
+                if (MayReplaceTarget && File.Exists(TargetFilePath))
+                {
+                    // An old backup has to be gone first, or a rollback could restore the wrong file.
+                    DeleteFile(ReplacedFilePath);
+                    ReplacesTarget = true;
+                    File.Replace(IncompleteFilePath, TargetFilePath, ReplacedFilePath, true);
+                }
+                else
+                {
+                    // Throws if the target has appeared in the meantime.
+                    File.Move(IncompleteFilePath, TargetFilePath);
+                }
+                Published = true;
+            }
+
+            public void Complete()
+            {
+                Completed = true;
+                if (ReplacesTarget)
+                {
+                    IgnoreFileErrors(() => DeleteFile(ReplacedFilePath));
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!Completed)
+                {
+                    IgnoreFileErrors(RollBack);
+                }
+
+                IgnoreFileErrors(() => DeleteFile(IncompleteFilePath));
+            }
+
+            private void RollBack()
+            {
+                if (!ReplacesTarget)
+                {
+                    if (Published)
+                    {
+                        DeleteFile(TargetFilePath);
+                    }
+                    return;
+                }
+
+                // Without a backup the replacement never took place and the target is untouched.
+                if (!File.Exists(ReplacedFilePath))
+                {
+                    return;
+                }
+
+                if (File.Exists(TargetFilePath))
+                {
+                    File.Replace(ReplacedFilePath, TargetFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(ReplacedFilePath, TargetFilePath);
+                }
+            }
+
+            private static void DeleteFile(string filePath)
+            {
+                if (!File.Exists(filePath))
+                {
+                    return;
+                }
+
+                // File.Copy takes over the read-only attribute, which would block the deletion.
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+
+            /// <summary>
+            /// Cleaning up must not hide the exception that made the add fail, nor turn a finished
+            /// add into a failed one.
+            /// </summary>
+            private static void IgnoreFileErrors(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // a working file that stays behind is skipped when the folder is read
+                }
+            }
+        }
     }
 }
